The frag-limit test covers only two outcomes: a tie, and a win by the player with no bot close. Nothing pins down a bot reaching the limit first, a win over a bot that has some frags, or a match where nobody is at the limit yet. The checks can also be satisfied by log lines from an earlier match, so a match that never ends could still pass as a tie, and an old time expiry could excuse a deathmatch that stopped short. Please cover the missing outcomes and make each check answer only for its own match.

The tie test plays two matches in a row. In the first, the player and one bot both get five frags with a limit of five; in the second, only the player does. After each wait of 1.5 seconds it splits the whole log, takes the last line that contains isPlayerWon and checks how that line ends. That is the only place where the frag limit's verdict is tested, and it covers two outcomes out of at least four that matter.

The weak point is the word last. The last verdict in the log is not necessarily a verdict of the match that just ran. Say the log already holds one line ending in "In EndGame isPlayerWon = False" from an earlier match, and the tied match fails to end at all. The present lines find that old line, see False and pass. The test would then approve exactly the fault it should catch, since a match that hangs on a tie looks the same as one that ends without a win.

Whether this can happen depends on the log surviving from one match to the next. The deathmatch test points that way: its comment says it counts EndGame lines already logged so that only a new one ends the wait. I take it that the log probably accumulates, and I want checks that hold in either case. Taking the baseline after the match has started does that: if starting clears the log the baseline is simply zero, and if it does not, the old lines are skipped.

The deathmatch test has the same flaw in a smaller form. Its wait compares against a count taken beforehand, but the next assertion accepts any TimeExpired() line at all, because it only asks for more than zero. With one such line left from before and a top score of 2, the present condition is true although this match's clock never ran out. Comparing with a count taken at the start makes it 1 > 1, which is false, so the assertion fails as it should.

The loop also stops after 125 rounds without saying whether it stopped because the match ended or because it gave up. I want that stated directly, so a new EndGame line becomes an assertion of its own, ahead of the one about frags or time. The existing condition on the frags stays, and the checks on the DeathMenu object and the ranking label are left alone.

For the frag limit, I prefer one helper that starts the match, sets both scores, asks for the recheck and hands back only the verdict lines logged since. The alternative is to repeat the count in every case, but the present test already repeats the start, the lookup, the cast and the wait twice, and four or five copies would hide the only thing that differs, which is the pair of scores. A parameterised theory would also work, but the tests around these places are plain facts, and names such as a tie or a loss say more than a row of numbers.

The helper returns an array, not a single line, because one of the new cases is about there being no verdict. With 3 frags each and a limit of 5, nobody has reached the limit, and the match should play on. An empty array expresses that plainly. I use 3 and not 4 on purpose: the bots are live during the wait, and one stray frag would lift a score of 4 to the limit and make the test unreliable for a reason that has nothing to do with the rule.

The other cases follow from the pair of scores. A bot with 5 against a player with 0 or 3 has to give False, and the player with 5 against a bot with 0 or 3 has to give True. The pair 5 and 0 keeps the win that is tested today, with the bot's score now written out instead of left as the match set it. The win moves into a test of its own, so a failure on the tie no longer stops it from being checked.

For the cases that expect a verdict I read the last of the new lines, as the present code reads the last of all lines, because I do not want to claim that the game logs it exactly once. When there is none, LastOrDefault gives null and the EndsWith assertion fails on it. In the stale example above, the baseline is 1, the list still has one line after the wait, skipping one leaves nothing, and the tie test fails where it passes now.

I assume that a bot reaching the limit ends the match just as the player does. The deathmatch test supports this, since it accepts the highest score among all players as the reason for the end. That the verdict is then False is the natural reading of isPlayerWon, and it is worth pinning down because a tie and an outright loss probably take different routes to the same word.

The cost is running time: each pair of scores starts a match and waits 1.5 seconds, so the frag-limit cases go from two matches to six. I find that acceptable next to a deathmatch that may wait 125 seconds. The opening comment explains how the tests are built, so it should also mention the shared way in and that it only reports on its own match. Nothing outside the tests has to change.

@@ -2,7 +2,8 @@
  * Plays whole deathmatches against bots through the helper `Game`, which starts a match from a
  * six-field string and reads the game's log. Reading the tests together, the third field is the
  * bot count, the fifth the frag limit and the sixth the time limit. Each test starts its own
- * match, then sets fields on the live components to force a case.
+ * match, then sets fields on the live components to force a case. The frag-limit tests do this
+ * through VerdictsFor, which returns only the verdicts logged since its own match started.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,26 @@
 	/// </summary>
 	static BallHealthSystem[] Bots() { return GameObject.FindGameObjectsWithTag("Enemy").Select(b => b.GetComponent<BallHealthSystem>()).ToArray(); }
 
+	/// <summary>Every line of the log so far that says whether the player won, oldest first.</summary>
+	static string[] VerdictLines() { return Game.Log.Split('\n').Where(l => l.Contains("isPlayerWon")).Select(l => l.Trim()).ToArray(); }
+
+	/// <summary>
+	/// Starts a match with two bots, a frag limit of 5 and no time limit, gives the player and one
+	/// bot these frags, and returns the verdicts logged since; none if the match plays on.
+	/// </summary>
+	static string[] VerdictsFor(int playerFrags, int botFrags)
+	{
+		Game.StartMatch("0 1 2 EASY_BOT 5 0");
+		// Verdicts of earlier matches may still be in the log and must not answer for this one.
+		int earlier = VerdictLines().Length;
+		GameObject.FindWithTag("Player").GetComponent<BallHealthSystem>().fragCount = playerFrags;
+		Bots()[0].fragCount = botFrags;
+		// Setting updateFragGUI makes the frags system recheck, and 1.5 s lets it end the game.
+		((FragsSystemScript)Object.FindObjectOfType(typeof(FragsSystemScript))).updateFragGUI = true;
+		Program.Wait(1.5f);
+		return VerdictLines().Skip(earlier).ToArray();
+	}
+
 	[Fact]
 	public void DeathmatchPlaysToTheEndScreen()
 	{
@@ -25,14 +46,23 @@
 		// The player's name comes first; Intersect counts three distinct easy-bot names after it.
 		Assert.Equal(GUIManagerMainScene.GetPlayerName(), players[0]);
 		Assert.Equal(3, players.Skip(1).Intersect(GamePlayOptions.botsEasyNamesArray).Count());
-		// Counts EndGame lines already logged, so only a new one ends the wait; 125 one-second
-		// waits outlast the 120-second limit.
+		// Counts EndGame and TimeExpired lines already logged, so only a new one ends the wait or
+		// excuses a match short of the frag limit; 125 one-second waits outlast the 120-second limit.
 		int ends = Game.Count("In FSS EndGame()");
+		int expiries = Game.Count("TimeExpired()");
 		for (int i = 0; i < 125 && Game.Count("In FSS EndGame()") == ends; i++) Program.Wait(1);
-		Assert.True(GameSingleton.GetFrags().Max() >= 3 || Game.Count("TimeExpired()") > 0);
+		Assert.True(Game.Count("In FSS EndGame()") > ends);
+		Assert.True(GameSingleton.GetFrags().Max() >= 3 || Game.Count("TimeExpired()") > expiries);
 		Assert.True(GameObject.Find("DeathMenu").active);
 		// The label with elementID 52 must start a ranking at " 1. ".
 		Assert.StartsWith(" 1. ", ((zaltaLinLabel)Object.FindObjectsOfType(typeof(zaltaLinLabel)).First(l => ((zaltaLinLabel)l).elementID == 52)).GetText());
+	}
+
+	[Fact]
+	public void AMatchBelowTheFragLimitPlaysOn()
+	{
+		// Two frags short of 5, so that one stray frag during the wait cannot reach the limit.
+		Assert.Empty(VerdictsFor(3, 3));
 	}
 
 	[Fact]
@@ -79,20 +109,22 @@
 	[Fact]
 	public void ATieAtTheFragLimitIsNoWin()
 	{
-		// Both reach the frag limit of 5; setting updateFragGUI makes the frags system recheck,
-		// and 1.5 s lets it end the game.
-		Game.StartMatch("0 1 2 EASY_BOT 5 0");
-		GameObject.FindWithTag("Player").GetComponent<BallHealthSystem>().fragCount = 5;
-		Bots()[0].fragCount = 5;
-		((FragsSystemScript)Object.FindObjectOfType(typeof(FragsSystemScript))).updateFragGUI = true;
-		Program.Wait(1.5f);
-		Assert.EndsWith("In EndGame isPlayerWon = False", Game.Log.Split('\n').Last(l => l.Contains("isPlayerWon")).Trim());
+		// With no new verdict LastOrDefault gives null, which EndsWith rejects.
+		Assert.EndsWith("In EndGame isPlayerWon = False", VerdictsFor(5, 5).LastOrDefault());
+	}
 
-		// Only the player at the limit gives a win.
-		Game.StartMatch("0 1 2 EASY_BOT 5 0");
-		GameObject.FindWithTag("Player").GetComponent<BallHealthSystem>().fragCount = 5;
-		((FragsSystemScript)Object.FindObjectOfType(typeof(FragsSystemScript))).updateFragGUI = true;
-		Program.Wait(1.5f);
-		Assert.EndsWith("In EndGame isPlayerWon = True", Game.Log.Split('\n').Last(l => l.Contains("isPlayerWon")).Trim());
+	[Fact]
+	public void ThePlayerAloneAtTheFragLimitWins()
+	{
+		Assert.EndsWith("In EndGame isPlayerWon = True", VerdictsFor(5, 0).LastOrDefault());
+		// A bot with frags of its own, but under the limit, does not spoil the win.
+		Assert.EndsWith("In EndGame isPlayerWon = True", VerdictsFor(5, 3).LastOrDefault());
+	}
+
+	[Fact]
+	public void ABotAloneAtTheFragLimitBeatsThePlayer()
+	{
+		Assert.EndsWith("In EndGame isPlayerWon = False", VerdictsFor(0, 5).LastOrDefault());
+		Assert.EndsWith("In EndGame isPlayerWon = False", VerdictsFor(3, 5).LastOrDefault());
 	}
 }
